The unit-link tests check each poll with a single snapshot, and several behaviours a station depends on go unpinned. The vote test throws away the reply from before any key press, so nobody checks that a fresh vote reports zero presses and every online unit as unpressed. Sign-in is never polled twice, and never with units on either side of a byte boundary. The large layout is only tried with units 1 to 5, although it exists for bigger halls. These cases should be covered so that decoding or layout slips in UDPHelper fail here first.

The file drives UDPHelper the way the program does. It discovers the unit, connects a UDPClient, and then sends raw frames and reads the typed replies that arrive through MassegeUpData. Each poll test takes one reply and checks it. The coverage has gaps that matter for a conference system, and they are where a decoding or layout mistake in UDPHelper would most likely slip through.

In Vote_poll_decodes_counts_and_keys the first FC 52 poll is sent only to get the vote going. Its comment says the reply is discarded and only the poll after the key presses is checked. That reply is the one that shows the vote starting clean. With units 1 to 5 online and no keys pressed, it should report 0 keystrokes and 5 unpressed units. In the large layout the first six bytes of VoteData_1000 should be zero. In the small one the decoded KeyData should be empty. None of that is asserted today. A station or decoder that carried a stale vote over, or counted the unpressed units wrongly before the first press, would pass.

Sign_in_poll_decodes_the_signed_units polls once before and once after a single "sign 1 10 250" input. Units 1, 10 and 250 are spread out, but no pair sits on a byte edge. A bit-order or byte-offset slip in DataDecoding32 could move a flag into the wrong slot at a boundary and still decode those three correctly, depending on the slip. The test also never polls a second time without new input, so it does not show that the signed set persists from poll to poll. The sign-in screen relies on that.

The large layout is exercised only through the vote theory, with units 1 to 5. VoteData_1000 is sized for far more units than the 256 flags that DataDecoding32 yields in the small layout. A unit number past that range is exactly what the large layout is for, and nothing presses a key from one.

I want more cases, not a rewrite of the existing ones. Every current assertion stays. First, the frames for a vote are repeated, so I'll pull them into small helpers next to Set. StartVote sends the CRC16_Height frame FC 50 FF 00 01 00 with host 3, exactly the bytes the vote test sends now. VotePoll sends "FC 52 FF CC D0" through Poll and casts the reply to ReplyDL52. SignPoll does the same for "FC 47 FF C2 40" and ReplyDL47. The VoteControl comment describing the two frames moves onto those helpers so it stays true. The host byte stays the literal 3, which matches the HostNumber that StartStation sets. I keep it that way and don't thread unit.HostNumber through, because the vote test already hard-codes it, and Discovery_finds_the_unit pins that the discovered host is 3.

In the vote theory the first reply becomes a checked one. For large, LNumberKeystrokes and LNumberUnpressedkeys must be 0 and 5, and VoteData_1000.Take(6) must be six zeros. For small, NumberKeystrokes (cast to int, as the existing assertion does) and NumberUnpressedkeys must be 0 and 5, and Set over DataDecoding32(KeyData) must be empty. The comment that called the reply discarded becomes false, so it gets replaced by one saying what the reply should show. After the presses the existing checks run unchanged. The only difference is that rp comes from VotePoll.

Take the small layout as an example. Today the first poll after "online 1-5" and the start frame returns some ReplyDL52 and nothing is read from it. Afterwards that reply must show NumberKeystrokes 0, NumberUnpressedkeys 5 and no decoded key bits. The later reply must still show 2 and 3, keys for units 2 and 5, and VoteData starting 0, 1, 0, 0, 3, 0, as now.

In the sign-in test the two inline polls become SignPoll calls with the same frame and the same expected type name, so behaviour does not change. At the end I add one more SignPoll with no input in between and assert that the decoded set is still exactly 1, 10 and 250. That pins the persistence without relying on anything beyond what the existing poll shows.

A new fact, Sign_in_poll_packs_units_across_byte_boundaries, starts the station, connects, and sends the same FC 44 reset frame the existing test sends. It then signs in "8 9", polls, and expects exactly 8 and 9. It signs in "16 17 248 249", polls, and expects 8, 9, 16, 17, 248 and 249. If unit n is packed into bit n − 1, the pairs 8/9 and 16/17 straddle the first two byte edges, and 248/249 straddle the last byte edge below 256. Whatever the packing is, the pairs are adjacent units, so a shifted or mirrored byte shows up as a wrong or missing neighbour. Two separate inputs also show that sign-ins accumulate, not replace. I stay at 249 and below instead of probing 256, because the test should rest on keys that the existing assertions already show in the dictionary's range. The count of 256 and a key of 250 being present both hold for 248 and 249.

A second new fact, Large_vote_poll_reaches_units_beyond_the_small_layout, starts the station large, marks units 1 to 300 online, starts the vote and takes the first poll. It then has unit 126 press 2 and unit 300 press 4. The reply must carry Used_125 equal to 1, LNumberKeystrokes 2 and LNumberUnpressedkeys 298. By the index rule the existing theory already pins, unit minus one, VoteData_1000 must hold 2 at index 125 and 4 at index 299, and exactly two nonzero bytes overall. I read those slots with ElementAt and count with Count from LINQ, which the file already imports. That way the test doesn't assume VoteData_1000 has an indexer, only that it is a byte sequence, as the existing Take(6) comparison against a byte[] shows. The expected values are written as (byte)2 and (byte)4 so Assert.Equal compares like with like.

As an example: the 300-unit case with the two presses gives 2 presses and 300 − 2 = 298 unpressed. Index 299 is the last unit and must read 4. A decoder that sized or offset the large buffer for the small layout would either run short before index 299 or put the 4 elsewhere, and the count of nonzero bytes catches a stray write.

Some edge cases and limits. The first VotePoll in the large-unit test is taken but not asserted, because the theory now covers the clean start. Here it only moves the vote past its first poll, the same way the theory does before its presses. The boundary test issues its reset frame before any input so it starts from the same state as the existing sign-in test. The station lines ("sign", "online", "key") use the same syntax the file already passes to Input, with a range for online and space-separated units for sign.

Nothing outside the tests changes. Dispose, StartStation, Discover, Connect, Poll and PumpFor stay as they are, and the ping test is untouched. Test parallelization stays disabled at the assembly level, which the new facts need because they all bind the same station port.

@@ -103,6 +103,25 @@
             return bits.Where(b => b.Value).Select(b => b.Key);
         }
 
+        /// <summary>投票开始 (VoteControl)：FC 50 FF 00 isfirst 00 host</summary>
+        private void StartVote()
+        {
+            // The host byte is the station's host number, 3, as StartStation sets it.
+            link.SendData(C.CRC16_Height(new byte[] { 0xFC, 0x50, 0xFF, 0x00, 0x01, 0x00, 3 }));
+        }
+
+        /// <summary>投票轮询 (VoteControl)：FC 52 FF CC D0 every second</summary>
+        private ReplyDL52 VotePoll()
+        {
+            return (ReplyDL52)Poll("FC 52 FF CC D0", "ReplyDL52");
+        }
+
+        /// <summary>签到轮询：FC 47 FF C2 40</summary>
+        private ReplyDL47 SignPoll()
+        {
+            return (ReplyDL47)Poll("FC 47 FF C2 40", "ReplyDL47");
+        }
+
         [Fact]
         public void Discovery_finds_the_unit()
         {
@@ -144,18 +163,43 @@
             StartStation();
             Connect(Discover());
             link.SendData(C.StandardStringToByte("FC 44 FF 00 01 91 14"));
-            ReplyDL47 none = (ReplyDL47)Poll("FC 47 FF C2 40", "ReplyDL47");
+            ReplyDL47 none = SignPoll();
             // Before any sign-in the decoded bits are all clear.
             Assert.Empty(Set(DataDecoding.DataDecoding32(none._CheckData)));
 
             station.Input("sign 1 10 250");
-            ReplyDL47 rp = (ReplyDL47)Poll("FC 47 FF C2 40", "ReplyDL47");
+            ReplyDL47 rp = SignPoll();
             Assert.Equal(0, rp.Used_125);
             Dictionary<int, bool> signed = DataDecoding.DataDecoding32(rp._CheckData);
             // DataDecoding32 gives one flag per unit, 256 in all, and exactly units 1, 10 and 250
             // are set.
             Assert.Equal(256, signed.Count);
             Assert.Equal(new[] { 1, 10, 250 }, Set(signed));
+
+            // A later poll with no new sign-in reports the same units: the station keeps them.
+            ReplyDL47 again = SignPoll();
+            Assert.Equal(new[] { 1, 10, 250 }, Set(DataDecoding.DataDecoding32(again._CheckData)));
+        }
+
+        [Fact]
+        public void Sign_in_poll_packs_units_across_byte_boundaries()
+        {
+            StartStation();
+            Connect(Discover());
+            link.SendData(C.StandardStringToByte("FC 44 FF 00 01 91 14"));
+            // 8 and 9, 16 and 17, 248 and 249 are neighbours on either side of a byte of the
+            // sign-in bits, so a shifted or mirrored byte shows as a wrong neighbour.
+            station.Input("sign 8 9");
+            ReplyDL47 first = SignPoll();
+            Assert.Equal(new[] { 8, 9 }, Set(DataDecoding.DataDecoding32(first._CheckData)));
+
+            // A second sign-in adds to the first rather than replacing it.
+            station.Input("sign 16 17 248 249");
+            ReplyDL47 rp = SignPoll();
+            Assert.Equal(0, rp.Used_125);
+            Dictionary<int, bool> signed = DataDecoding.DataDecoding32(rp._CheckData);
+            Assert.Equal(256, signed.Count);
+            Assert.Equal(new[] { 8, 9, 16, 17, 248, 249 }, Set(signed));
         }
 
         [Theory]
@@ -167,14 +211,23 @@
             Connect(Discover());
             // Units 1 to 5 are online, so after two key presses three units remain unpressed.
             station.Input("online 1-5");
-            // VoteControl: FC 50 FF 00 isfirst 00 host, then FC 52 FF CC D0 every second
-            link.SendData(C.CRC16_Height(new byte[] { 0xFC, 0x50, 0xFF, 0x00, 0x01, 0x00, 3 }));
-            // This first poll's reply is discarded; only the poll after the key presses is
-            // checked.
-            Poll("FC 52 FF CC D0", "ReplyDL52");
+            StartVote();
+            // Before any key press the vote starts clean: no keystrokes, all five online units
+            // unpressed and no key recorded.
+            ReplyDL52 first = VotePoll();
+            if (large)
+            {
+                Assert.Equal(new[] { 0, 5 }, new[] { first.LNumberKeystrokes, first.LNumberUnpressedkeys });
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0 }, first.VoteData_1000.Take(6));
+            }
+            else
+            {
+                Assert.Equal(new[] { 0, 5 }, new[] { (int)first.NumberKeystrokes, first.NumberUnpressedkeys });
+                Assert.Empty(Set(DataDecoding.DataDecoding32(first.KeyData)));
+            }
             station.Input("key 2 1");
             station.Input("key 5 3");
-            ReplyDL52 rp = (ReplyDL52)Poll("FC 52 FF CC D0", "ReplyDL52");
+            ReplyDL52 rp = VotePoll();
             Assert.Equal(3, rp.HostNumber);
             if (large)
             {
@@ -194,5 +247,26 @@
                 Assert.Equal(new byte[] { 0, 1, 0, 0, 3, 0 }, rp.VoteData.Take(6));
             }
         }
+
+        [Fact]
+        public void Large_vote_poll_reaches_units_beyond_the_small_layout()
+        {
+            StartStation(true);
+            Connect(Discover());
+            // Units 1 to 300 are online; unit 300 lies past the 256 flags of the small layout.
+            station.Input("online 1-300");
+            StartVote();
+            VotePoll();
+            station.Input("key 126 2");
+            station.Input("key 300 4");
+            ReplyDL52 rp = VotePoll();
+            Assert.Equal(3, rp.HostNumber);
+            Assert.Equal(1, rp.Used_125);
+            Assert.Equal(new[] { 2, 298 }, new[] { rp.LNumberKeystrokes, rp.LNumberUnpressedkeys });
+            // Each unit's key sits at index unit - 1, and no other byte is set.
+            Assert.Equal((byte)2, rp.VoteData_1000.ElementAt(125));
+            Assert.Equal((byte)4, rp.VoteData_1000.ElementAt(299));
+            Assert.Equal(2, rp.VoteData_1000.Count(v => v != 0));
+        }
     }
 }
